Telephone events only come from the phone that was current at login. If the current device changes afterwards, packets go to the new phone but its events never reach listeners. A second login without a logoff delivers every event twice, and a login with no current device throws.

While logged in, events should come from the current phone, each exactly once, even if Start is called repeatedly. TelSwitched should be raised whenever relaying moves to a phone, including at login. Logoff should stop relaying and clear the log and phonebook of every phone used since login.

The manager works with two ideas of the phone in use. The login handler copies CurrentTel into the static field tel and attaches fourteen handlers to it. Process and the topology handler ignore that field and ask CurrentTel each time. The two agree right after login, but nothing keeps them in agreement. The comment in the login handler already says that the current device may have changed since then, and uses this only to explain why logoff detaches from the stored object.

The consequence shows up on a device change. Say phone A is current at login and phone B becomes current later. A packet arrives, Process calls Process on B, and B probably raises GetStatused while handling a status response. No handler of this class is attached to B, so the static GetStatused is raised zero times. The input source view subscribes to GetStatused and SetStatused and calls CurrentTel.GetStatus, so it asks B a question and never hears the answer. With the new lines the same packet first moves the handlers from A to B, and GetStatused is relayed once.

A repeated login is the second half of the same problem. The present login handler attaches without asking whether anything is already attached. Two logins on phone A with no logoff between them leave two sets of handlers, so one Dialed on A becomes two on the static event. One logoff then removes one set, and the other stays on a phone that has logged off. If the second login finds phone B, tel is overwritten and A can no longer be detached at all.

The third gap is a login that arrives while no device is current. CurrentTel returns null in that case, tel becomes null, and the first subscription on it throws a NullReferenceException. Both other users of CurrentTel in this class check for null, so this path looks simply forgotten. I want the login to be remembered and the handlers attached as soon as a phone is there.

All three have one cause: being logged in and being attached to a particular phone are treated as the same fact. I separate them. A boolean named online records whether a login is in force, and tel records which TelParam carries the handlers, or null. A single method, FollowCurrentTel, brings the second in line with CurrentTel whenever the first allows it. Login, the topology handler and Process all go through it.

I consider doing the move inside the CurrentTel getter, since everything passes through there. The phone and menu views read that property just to look at Status or LogInfos, and a read that shifts subscriptions and raises an event would be a nasty surprise. A device-changed notification from DevManager would be the cleanest trigger, but I know of none that I can rely on. Moving just before a packet is processed is good enough, because the replies that lead to these events come in that way.

FollowCurrentTel returns the TelParam it found, and Process and the topology handler use that return value. Asking CurrentTel again after the move would leave a small window in which the device changes and the packet goes to a phone without handlers. The return value also keeps today's behaviour when no login is in force: the packet still goes to the current phone, nothing is relayed, and with no current phone the packet is dropped.

That online flag matters most after logoff. CurrentDevice may well stay set for a while, and a late packet would otherwise attach the handlers again to the phone that has just logged off. With online false, FollowCurrentTel leaves the handlers alone and only hands back the phone. If CurrentTel is null while online is true, I keep the existing attachment, since there is nothing to move to and the device may come back.

TelSwitched is declared and has a raising method, tel_TelSwitched, and a move of the handlers is exactly the moment it describes. I raise it with the new TelParam as sender. The args are less obvious, because a packet brings no NetEventArgs and I don't want to hand listeners a null. I keep the args of the login and pass those, and the doc comment on the event says so. It is raised at login too, as that is when relaying first takes a phone, and it is not raised at logoff.

Logoff needs care because tel now moves. Today the phone bound at login loses its LogInfos and PBInfos there. If I cleared only the phone bound last, a switch from A to B followed by logoff would leave A holding its old log. So I keep a small list of the phones used since login and clear them all. A switch alone clears nothing: the phone view tests LogInfos for null, and going back to A while logged in should still find its data.

The packet path and the device events may run on different threads, which probably still has to be checked, and two threads moving the handlers at once could attach a set twice. A lock around the state costs little. TelSwitched is raised after the lock is released, because a listener may wait for another thread that itself needs the manager. Setting the arrays to null stays inside the lock, before the handlers come off, in the same order as now.

Start also multiplies things, as its comment admits: a second call adds another set of the three subscriptions. With the new binding a doubled login is harmless, but a topology download would still send two status queries. Removing each subscription before adding it makes repeated calls harmless, and needs no extra flag. The attach and detach lists remain two lists with method names, but they now sit in adjacent methods that take the TelParam as a parameter, so a mismatch is easy to spot.

Two assumptions deserve a check. The Tel property of a device must return the same object each time, otherwise every packet would look like a switch; the views reading Status through CurrentTel suggest that it does. And if TelParam raises something like AutoHangChanged directly from a call instead of from a reply, that event is missed when it comes between a device change and the next packet. That is no worse than now, where it is missed until the next login.

A test should pin the counts. Login on A, switch to B and one packet should give TelSwitched twice, first with A and then with B as sender, and an event from B should arrive once while one from A no longer arrives. Two logins on A should give one Dialed per Dialed, and none after a single logoff. A login with no device should not throw, and the first packet after a device appears should attach. After a switch and a logoff, both phones should have null arrays, and a late packet should attach nothing.

@@ -1,12 +1,14 @@
 /*
  * Relays events from the current device's TelParam to static events. Start hooks device login,
- * logoff and topology download. On login, the current TelParam is stored in tel and fourteen
- * handlers are attached, each re-raising with the original sender and args. On logoff, the log and
- * phonebook arrays are dropped and the same fourteen handlers are detached. A topology download
- * triggers a status query on the current TelParam, and Process forwards incoming packets to
- * whichever TelParam is current at call time.
+ * logoff and topology download. Between login and logoff, fourteen handlers are attached to one
+ * TelParam at a time, each re-raising with the original sender and args. They follow the current
+ * device: before a packet is processed, or a status query is sent after a topology download, they
+ * move to the TelParam that is current then, and TelSwitched is raised for it. On logoff, the log
+ * and phonebook arrays of every TelParam used since login are dropped and the handlers are
+ * detached. With no login in force, packets are still processed but nothing is relayed.
  */
 using System ;
+using System.Collections.Generic;
 using ZenriLor;
 using static ZenriLor.Protocal;
 using static ZenriLor.SubDevice;
@@ -21,6 +23,9 @@
         #region tel相关事件
         /// <summary>
         /// tel选择
+        /// Raised each time the relay handlers are attached to a TelParam: at login, and when the
+        /// current device has changed while logged in. The sender is that TelParam. The args are
+        /// those of the login, because a device change brings none of its own. Not raised at logoff.
         /// </summary>
         public static event EventHandler<NetEventArgs> TelSwitched;
 
@@ -127,8 +132,11 @@
         /// </summary>
         public static void Start()
         {
-            // Each call to Start adds another set of these subscriptions, so the handlers run once
-            // per call made.
+            // Removing each subscription first leaves a single set however often Start is called,
+            // so every login, logoff and topology download is handled once.
+            DevManager.DeviceLogined -= DevManager_DeviceLogin;
+            DevManager.DeviceLogoff -= DevManager_DeviceLogoff;
+            PresetManager.TopoDownLoaded -= PresetManager_TopoDownLoaded;
             DevManager.DeviceLogined += DevManager_DeviceLogin;
             DevManager.DeviceLogoff += DevManager_DeviceLogoff;
             PresetManager.TopoDownLoaded += PresetManager_TopoDownLoaded;
@@ -137,67 +145,160 @@
         static void PresetManager_TopoDownLoaded(object sender, NetEventArgs e)
         {
             // No device may be current when the topology arrives. GetStatus sends a status query,
-            // and its MSG_TEL_STATUS_RES case in TelParam.Process updates Status.
-            if (CurrentTel != null)
-            {
-                CurrentTel.GetStatus();
+            // and its MSG_TEL_STATUS_RES case in TelParam.Process updates Status. The relays move
+            // first, so that whatever the query raises reaches the listeners.
+            TelParam current = FollowCurrentTel();
+            if (current != null)
+            {
+                current.GetStatus();
             }
         }
 
         static void DevManager_DeviceLogoff(object sender, NetEventArgs e)
         {
-            if (tel != null)
-            {
-                // Dropping both arrays leaves the logged-off object with no phonebook or log data
-                // before its handlers are removed.
-                tel.LogInfos = null;
-                tel.PBInfos = null;
-                // This list must stay the same as the attach list in DevManager_DeviceLogin; a
-                // handler that is left attached would keep relaying events from the old object.
-                tel.Dialed -= tel_Dialed;
-                tel.Accepted -= tel_Accepted;
-                tel.Rejected -= tel_Rejected;
-                tel.HandUped -= tel_HandUped;
-                tel.DTMFed -= tel_DTMFed;
-                tel.GetPbListed -= tel_GetPbListed;
-                tel.GetLoged -= tel_GetLoged;
-                tel.CleanLoged -= tel_CleanLoged;
-                tel.StatusChanged -= tel_StatusChanged;
-                tel.GetStatused -= tel_GetStatused;
-                tel.SetStatused -= tel_SetStatused;
-                tel.AutoAcceptChanged -= tel_AutoAcceptChanged;
-                tel.AutoHangChanged -= tel_AutoHangChanged;
-                tel.TelKeyChanged -= tel_TelKeyChanged;
+            lock (bindLock)
+            {
+                // Cleared first of all: a packet that arrives after logoff must not attach the
+                // relays again, even if a device is still current.
+                online = false;
+                loginArgs = null;
+
+                // Dropping both arrays leaves every object used since login with no phonebook or
+                // log data before the handlers are removed.
+                foreach (TelParam used in usedTels)
+                {
+                    used.LogInfos = null;
+                    used.PBInfos = null;
+                }
+                usedTels.Clear();
+
+                if (tel != null)
+                {
+                    DetachRelays(tel);
+                    tel = null;
+                }
             }
         }
 
         static void DevManager_DeviceLogin(object sender, NetEventArgs e)
         {
-            // tel keeps this instance so that logoff detaches from the object that was bound here,
-            // even if the current device has changed since.
-            tel = CurrentTel;
-            tel.AutoAcceptChanged += tel_AutoAcceptChanged;
-            tel.Dialed += tel_Dialed;
-            tel.Accepted += tel_Accepted;
-            tel.Rejected += tel_Rejected;
-            tel.HandUped += tel_HandUped;
-            tel.DTMFed += tel_DTMFed;
-            tel.GetPbListed += tel_GetPbListed;
-            tel.GetLoged += tel_GetLoged;
-            tel.CleanLoged += tel_CleanLoged;
-            tel.StatusChanged += tel_StatusChanged;
-            tel.GetStatused += tel_GetStatused;
-            tel.SetStatused += tel_SetStatused;
-            tel.AutoHangChanged += tel_AutoHangChanged;
-            tel.TelKeyChanged += tel_TelKeyChanged;
+            lock (bindLock)
+            {
+                online = true;
+                loginArgs = e;
+            }
+
+            // No device may be current yet; the relays are then attached by the first packet or
+            // topology download that finds one.
+            FollowCurrentTel();
+        }
+
+        /// <summary>
+        /// Moves the relay handlers to the TelParam that is current now, if a login is in force and
+        /// they are not there already, and raises TelSwitched after a move.
+        /// </summary>
+        /// <returns>The current TelParam, or null when no device is current. Callers use this
+        /// object rather than CurrentTel, so that they act on the one that was just bound.</returns>
+        private static TelParam FollowCurrentTel()
+        {
+            TelParam current;
+            NetEventArgs args;
+            lock (bindLock)
+            {
+                current = CurrentTel;
+                if (!online || current == null || ReferenceEquals(current, tel))
+                {
+                    return current;
+                }
+
+                // The old object keeps its log and phonebook, because its device may become
+                // current again before logoff.
+                if (tel != null)
+                {
+                    DetachRelays(tel);
+                }
+                AttachRelays(current);
+                tel = current;
+                if (!usedTels.Contains(current))
+                {
+                    usedTels.Add(current);
+                }
+                args = loginArgs;
+            }
+
+            // Raised outside the lock, so a listener that waits for another thread cannot block it.
+            tel_TelSwitched(current, args);
+            return current;
+        }
+
+        /// <summary>
+        /// Attaches the relay handlers. Called only for an object that does not have them yet.
+        /// </summary>
+        private static void AttachRelays(TelParam target)
+        {
+            target.AutoAcceptChanged += tel_AutoAcceptChanged;
+            target.Dialed += tel_Dialed;
+            target.Accepted += tel_Accepted;
+            target.Rejected += tel_Rejected;
+            target.HandUped += tel_HandUped;
+            target.DTMFed += tel_DTMFed;
+            target.GetPbListed += tel_GetPbListed;
+            target.GetLoged += tel_GetLoged;
+            target.CleanLoged += tel_CleanLoged;
+            target.StatusChanged += tel_StatusChanged;
+            target.GetStatused += tel_GetStatused;
+            target.SetStatused += tel_SetStatused;
+            target.AutoHangChanged += tel_AutoHangChanged;
+            target.TelKeyChanged += tel_TelKeyChanged;
            
         }
 
         /// <summary>
-        /// Set at login and not cleared at logoff, so the logoff null check only catches the case
-        /// where no login has happened yet.
+        /// Detaches the relay handlers. This list must stay the same as the one in AttachRelays; a
+        /// handler that is left attached would keep relaying events from the old object.
+        /// </summary>
+        private static void DetachRelays(TelParam target)
+        {
+            target.AutoAcceptChanged -= tel_AutoAcceptChanged;
+            target.Dialed -= tel_Dialed;
+            target.Accepted -= tel_Accepted;
+            target.Rejected -= tel_Rejected;
+            target.HandUped -= tel_HandUped;
+            target.DTMFed -= tel_DTMFed;
+            target.GetPbListed -= tel_GetPbListed;
+            target.GetLoged -= tel_GetLoged;
+            target.CleanLoged -= tel_CleanLoged;
+            target.StatusChanged -= tel_StatusChanged;
+            target.GetStatused -= tel_GetStatused;
+            target.SetStatused -= tel_SetStatused;
+            target.AutoHangChanged -= tel_AutoHangChanged;
+            target.TelKeyChanged -= tel_TelKeyChanged;
+        }
+
+        /// <summary>
+        /// Guards the four fields below.
+        /// </summary>
+        private static readonly object bindLock = new object();
+
+        /// <summary>
+        /// The object that carries the relay handlers now, or null when none does.
         /// </summary>
         private static TelParam tel;
+
+        /// <summary>
+        /// True from login to logoff, whether or not a device is current.
+        /// </summary>
+        private static bool online;
+
+        /// <summary>
+        /// Args of the login in force, passed on with TelSwitched.
+        /// </summary>
+        private static NetEventArgs loginArgs;
+
+        /// <summary>
+        /// Every object that has carried the relay handlers since login; logoff clears their data.
+        /// </summary>
+        private static readonly List<TelParam> usedTels = new List<TelParam>();
 
         static void tel_GetStatused(object sender, NetEventArgs e)
         {
@@ -297,6 +398,7 @@
 
         static void tel_TelSwitched(object sender, NetEventArgs e)
         {
+            // Not attached to a TelParam event: FollowCurrentTel calls this after moving the relays.
             EventHelper.RaiseNetEvent(TelSwitched, sender, e);
         }
 
@@ -307,8 +409,9 @@
         {
             get
             {
-                // Returns null when no device is current; Process and the topology handler check
-                // for that.
+                // Returns null when no device is current; FollowCurrentTel passes that on, and
+                // Process and the topology handler check for it. Reading this property never moves
+                // the relays.
                 return DevManager.CurrentDevice == null ? null : DevManager.CurrentDevice.Tel;
             }
         }
@@ -320,11 +423,13 @@
         /// <param name="packData">解析后的数据包</param>
         internal static void Process(CorePackData packData)
         {
-            // Uses CurrentTel at call time rather than tel, so packets go to the device that is
-            // current now; with none current, the packet is dropped.
-            if (CurrentTel != null)
-            {
-                CurrentTel.Process(packData);
+            // Packets go to the device that is current now, and the relays move there first so that
+            // the events raised while processing reach the listeners. With no device current, the
+            // packet is dropped.
+            TelParam current = FollowCurrentTel();
+            if (current != null)
+            {
+                current.Process(packData);
             }
         }
     }
